Indexing the dynamic wrapper with more than one index quietly uses only the first. Reading obj["a", "b"] returns the whole "a" object. Writing obj["a", "c"] = 2 replaces "a" outright and throws away its nested data. Nested JSON should be reachable in one indexed expression, for both reading and writing, without losing sibling keys. A single index must behave exactly as it does today.

Both TryGetIndex and TrySetIndex look only at indexes[0]. The getter turns it into a string, looks it up in the wrapped dictionary and wraps the result. Any further indexes are dropped without a word. The setter adds or replaces the entry under that first key in the same way. The comments above both methods say this outright. The result is surprising for a class whose whole job is navigating JSON trees. Take data {"a":{"b":1}}. Today obj["a","b"] returns a wrapper around {"b":1} rather than 1. Worse, obj["a","c"] = 2 sets "a" to 2 and destroys the nested dictionary. A caller who expected a nested write loses data with no error.

I want each index to be one step deeper. The getter starts at the wrapped dictionary, and for each index it requires the current value to be an IDictionary<string, object>, then looks up index.ToString() in it. If a key is missing, or a value along the way is not a dictionary, the result is null and the method still returns true. That matches how missing keys already read as null. The final value goes through WrapResultObject as before, so a nested object still comes back wrapped. For the data above, obj["a","b"] gives 1, obj["a","x"] gives null and obj["a","b","z"] gives null.

The setter walks every index except the last in the same way. When an intermediate key is missing, it creates a new Dictionary<string, object> there. I pick that concrete type so RemoveItems, which only recognises Dictionary<string, object>, can work with the result, and so the serializer writes it as an object. When an intermediate value exists but is not a dictionary, the setter returns false, so the runtime binder raises its usual error instead of overwriting the scalar. The last index is then added or replaced in the target dictionary using the same add-or-replace logic as now. So obj["a","c"] = 2 turns "a" into {"b":1,"c":2}, and obj["n","m"] = 3 creates "n":{"m":3}. A failed write leaves nothing half-built. Creation only happens where a key is missing, and every level below a created one is a fresh dictionary, so the non-dictionary check can only fail before anything has been created.

I considered letting integer indexes select ArrayList elements along the path. Reading a single key already turns a list into a List<object>, so obj["items"][0] works today. Mixing list positions into the path would also make obj[5] mean two different things. I keep the path to dictionary keys only.

With a single index, the loops reduce to exactly today's lookup and today's add-or-replace on the top-level dictionary, so current callers see no difference. Null indexes still fail on ToString as before. Tests should pin down that single-index reads and writes are unchanged, that nested reads return leaf values and null for missing steps, that nested writes keep sibling keys and create missing levels, and that a write through a scalar raises the binder error and leaves the data unchanged.

@@ -185,18 +185,25 @@
 
         public override bool TryGetIndex( GetIndexBinder binder, object[] indexes, out object result )
         {
-            // Only the first index is used, converted to a string, so obj[5] and obj["5"] read the
-            // same key; with no indexes the result is null.
+            // Each index is converted to a string and looked up one level deeper, so obj[5] and
+            // obj["5"] read the same key and obj["a", "b"] reads key "b" of the dictionary under
+            // "a". A missing key or a non-dictionary along the way gives null; with no indexes the
+            // result is null.
             if ( indexes.Length > 0 )
             {
-                if ( !this._dictionary.TryGetValue( indexes[0].ToString(), out result ) )
-                {
-                    result = null;
-                    //If the key is not found, return null
-                    return true;
-                }
-
-                result = WrapResultObject( result );
+                object current = this._dictionary;
+                foreach ( object index in indexes )
+                {
+                    var dict = current as IDictionary<string, object>;
+                    if ( dict == null || !dict.TryGetValue( index.ToString(), out current ) )
+                    {
+                        result = null;
+                        //If the key is not found, return null
+                        return true;
+                    }
+                }
+
+                result = WrapResultObject( current );
                 return true;
             }
 
@@ -212,15 +219,36 @@
 
         public override bool TrySetIndex( SetIndexBinder binder, object[] indexes, object value )
         {
-            // Adds or replaces the entry keyed by the first index's string form, matching how
-            // TryGetIndex reads it.
-            if ( _dictionary.ContainsKey( indexes[ 0 ].ToString(  ) ) )
-            {
-                _dictionary[ indexes[ 0 ].ToString(  ) ] = value;
+            // Every index but the last names a nested dictionary, matching how TryGetIndex reads
+            // it; missing levels are created as Dictionary<string, object>, and a level that holds
+            // something else makes the write fail. The last index's string form is then added or
+            // replaced in that dictionary.
+            IDictionary<string, object> target = _dictionary;
+            for ( int i = 0; i < indexes.Length - 1; i++ )
+            {
+                string name = indexes[ i ].ToString(  );
+                object next;
+                if ( !target.TryGetValue( name, out next ) )
+                {
+                    next = new Dictionary<string, object>(  );
+                    target.Add( name, next );
+                }
+
+                target = next as IDictionary<string, object>;
+                if ( target == null )
+                {
+                    return false;
+                }
+            }
+
+            string key = indexes[ indexes.Length - 1 ].ToString(  );
+            if ( target.ContainsKey( key ) )
+            {
+                target[ key ] = value;
             }
             else
             {
-                _dictionary.Add( indexes[ 0 ].ToString(  ), value );
+                target.Add( key, value );
             }
             
             return true;
